The annotate parcels window lets the user press OK whatever stands in the number box. Any edit and any click on the number/letter radio buttons turns OK on, even when the check on the number rejects the text, so annotation can run with a value other than the one on screen.

OK should be available only while the number box passes the check for the selected label type. That should hold from the moment the window opens, and edits in the other text box must not release it. When OK is unavailable, hovering over it should say why.

The window already has an opinion about what a good number is. It puts a validation rule on the binding of NumberTextBox: PositiveIntegerValidationRule when the lots are numbered, AutoAnnotateValidationRule when they are lettered. The OK button never consults that opinion. Both the radio handler and TxtNumber_TextChanged set OkButton.IsEnabled to true without a condition, then test which text box has focus and set it to true again in either branch. The focus tests decide nothing, and no path in those handlers ever turns OK off.

This matters because of how a WPF binding treats a failed rule. When a rule rejects the proposed text, the binding does not push that text to its source, so the view model keeps the last value it accepted while the box shows something else. OK hands that view model to the annotation call. The user can therefore read one number on the screen and get parcels labelled from an older one, and an enabled OK button gives no hint of it.

Suppose numbers are selected and the user types 1x. The positive integer rule should refuse that text. Today TxtNumber_TextChanged answers the keystroke with IsEnabled = true, so OK can be pressed. With the new behaviour the same keystroke runs the rule on 1x, gets an invalid result, and leaves OK disabled with the rule's message as its tooltip. Deleting the x gives 1, the result is valid, and OK comes back with its usual tooltip.

The second case is less obvious, because the text does not have to change. Say letters are selected, the box holds B, and the user clicks the first radio button. If the view model still holds B after the switch, reloading the box gives B again. The rule has changed, though, and B is no positive integer. Today OK is simply enabled at that point. A check made only when the text changes would miss this as well, since the box raises no change for identical text. So the radio handler has to judge OK itself after it swaps the rule.

The most tempting shortcut is to ask Validation.GetHasError on the number box. I decide against it because that flag describes the last time the binding ran its rules, not the rule and text in force now. Reloading a target does not normally run the rules, so the B case could report no error. The flag also depends on when the binding updates its source: if it waits for lost focus, the flag lags behind the typing. Calling Validate on the current rule with the current text has neither weakness.

To do that I need to know which rule is current. I could read it back out of the binding's rule collection, but a field holding the same instance that goes onto the binding says it more plainly. OK and the text box then cannot be judged by two different rules. The type is the base ValidationRule, which both rule classes must already derive from in order to sit in that collection.

Keeping that field honest is the reason to have a single place that sets the rule. The constructor and the radio handler each carry their own copy of the same sequence: fetch the binding, clear its rules, add one of two, reload the target. Adding a field assignment to both copies invites one of them to drift. I fold the sequence into one private method that takes whether letters are wanted. The constructor passes the negated NumericValue setting, and the radio handler passes IsAlphabetic after writing it to the view model.

The order in the radio handler shifts slightly. Today the old rule is cleared before the view model's two properties are written; now the properties are written first and the rule is replaced right after. If writing them makes the view model refresh its number, OK may be judged for a moment by the outgoing rule, but the explicit check at the end of the handler settles it within the same click. Which radio button means numbers and which means letters stays as it is, and so does the reload of the box from its source.

Opening the window needs its own care. The first rule is chosen before the view model is attached, so a check at that point would look at a box that has not yet been filled. I make the first check at the end of the constructor instead. Relying on the text change alone would not do, because a starting value equal to what the box already holds raises nothing. If the binding happens to deliver its value later, the ordinary change handler picks it up, provided the XAML wires that handler to the number box, which it probably does.

There is also the opposite timing. A text change could in principle be raised while the XAML is still loading, before any rule exists. The check returns early when the field is null, so such an event neither throws nor touches the button, and the constructor's own check follows anyway. Nothing changes for Cadaster_Commands, which creates the window with the parameterless constructor.

A disabled button with no explanation would only trade one puzzle for another, so the rule's message goes on the button. WPF hides tooltips on disabled controls by default, hence the ToolTipService.SetShowOnDisabled call. OkButton may already have a tooltip from the XAML, so I remember it before the first check and restore it whenever the number is accepted. ErrorContent can be null, and for that case there is a short general sentence instead of an empty tooltip.

Rules also receive a culture. A binding passes its converter culture if one is set, and otherwise the culture of the element's Language, which is not necessarily the thread's current culture. I pass the number box's Language culture so the direct call normally sees what the binding's own call sees. For whole numbers and letters it hardly matters, but there is no reason to let the two calls differ.

AltNumberTextBox appears only in the focus tests, and I drop those. None of this code puts a rule on it, so its content has no say in whether OK is available, and typing there no longer enables OK over a rejected number. What still has to be checked is how the two rules treat an empty string. If they refuse it, OK starts disabled on an empty box, which follows from the request but is the change users would notice first. If some workflow fills only the other box and leaves the number blank on purpose, the place to allow that is the rule, not the button.

A test on the window should pin the transitions more than single states. With numbers selected, 1x disables OK and sets a tooltip, and correcting it to 1 enables OK and restores the earlier tooltip. With letters selected and B in the box, switching to numbers while the source still holds B disables OK without any text change. An edit in AltNumberTextBox while the number is rejected leaves OK disabled. Finally, after each switch the binding should hold exactly one rule, of the type that matches the selected radio button.

@@ -2,8 +2,10 @@
  * A WPF window that collects settings for annotating parcels into an Annotate_Parcels_TB_VM and
  * hands that view model to Singletons.PolylineCutter.AnnotateParcels when OK is clicked. The
  * constructor picks the validation rule on the number text box from the cadaster NumericValue
- * setting, and the radio buttons swap that rule later. The angle button lets the user pick an
- * angle in the active drawing and writes it back to the view model in degrees.
+ * setting, and the radio buttons swap that rule later. OK is available only while the number
+ * text passes the rule in force, and its tooltip gives the reason when it is not. The angle
+ * button lets the user pick an angle in the active drawing and writes it back to the view model
+ * in degrees.
  */
 using System;
 using System.Windows;
@@ -32,34 +34,26 @@
         /// </summary>
         private Annotate_Parcels_TB_VM DataContext_Value;
 
+        /// <summary>
+        /// The one rule on the number binding, kept so that OK is judged by the same rule as the
+        /// text box. Null until the constructor has chosen it.
+        /// </summary>
+        private ValidationRule numberRule;
+
+        /// <summary>
+        /// The XAML tooltip of the OK button, put back whenever the number is accepted.
+        /// </summary>
+        private object okToolTip;
+
         public Annotate_Parcels_TB_view()
         {
             InitializeComponent();
             bool numSetting = CYLAVIO.Settings.Cadaster_Settings.NumericValue;
-            // This relies on the XAML binding NumberTextBox.Text; without one, GetBinding returns
-            // null and the next line throws.
-            Binding binding = BindingOperations.GetBinding(this.NumberTextBox, TextBox.TextProperty);
-            // Clearing first keeps exactly one rule on the binding, chosen by the setting below.
-            binding.ValidationRules.Clear();
-
-            if (numSetting)
-            {
-                PositiveIntegerValidationRule validationRule = new PositiveIntegerValidationRule();
-                binding.ValidationRules.Add(validationRule);
-            }
-            else
-            {
-                AutoAnnotateValidationRule validationRule = new AutoAnnotateValidationRule();
-                binding.ValidationRules.Add(validationRule);
-            }
-
-            var be = this.NumberTextBox.GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-            {
-                // Re-reads the bound source into the text box so it reflects the binding after the
-                // rule change.
-                be.UpdateTarget();
-            }
+            // Remembered before the first check can replace it.
+            okToolTip = OkButton.ToolTip;
+            // WPF hides the tooltip of a disabled button unless told otherwise.
+            ToolTipService.SetShowOnDisabled(OkButton, true);
+            SetNumberRule(!numSetting);
 
             DataContext_Value = new Annotate_Parcels_TB_VM();
             DataContext = DataContext_Value;
@@ -72,6 +66,9 @@
             {
                 DataContext_Value.RequestClose += Close;
             }
+            // The first check is made here, after the view model is attached; the text box raises
+            // no change when the bound number equals the text it already holds.
+            RefreshOkState();
         }
 
         private void click_close(object sender, RoutedEventArgs e)
@@ -81,39 +78,39 @@
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
-            // Each radio click replaces the rule on the number binding, so the check always
-            // matches the current choice, and tells the view model which labels to write: the
-            // first button numbers the lots, the second letters them.
-            Binding binding = BindingOperations.GetBinding(this.NumberTextBox, TextBox.TextProperty);
-            binding.ValidationRules.Clear();
+            // Each radio click tells the view model which labels to write (the first button
+            // numbers the lots, the second letters them) and replaces the rule on the number
+            // binding, so the check always matches the current choice.
             RadioButton rb = sender as RadioButton;
             DataContext_Value.IsAlphabetic = rb == SecondRadioButton;
             DataContext_Value.NumericValue = !DataContext_Value.IsAlphabetic;
-            if (DataContext_Value.IsAlphabetic)
-            {
-                AutoAnnotateValidationRule validationRule = new AutoAnnotateValidationRule();
-                binding.ValidationRules.Add(validationRule);
-            }
-            else
-            {
-                PositiveIntegerValidationRule validationRule = new PositiveIntegerValidationRule();
-                binding.ValidationRules.Add(validationRule);
-            }
+            SetNumberRule(DataContext_Value.IsAlphabetic);
+            // The same text can pass one rule and fail the other, and then no text change is
+            // raised, so OK is judged here as well.
+            RefreshOkState();
+        }
+
+        /// <summary>
+        /// Makes the letter rule or the positive integer rule the only check on the number text
+        /// box and reloads the box from its source.
+        /// </summary>
+        private void SetNumberRule(bool alphabetic)
+        {
+            numberRule = alphabetic
+                ? (ValidationRule)new AutoAnnotateValidationRule()
+                : new PositiveIntegerValidationRule();
+            // This relies on the XAML binding NumberTextBox.Text; without one, GetBinding returns
+            // null and the next line throws.
+            Binding binding = BindingOperations.GetBinding(this.NumberTextBox, TextBox.TextProperty);
+            binding.ValidationRules.Clear();
+            binding.ValidationRules.Add(numberRule);
 
             var be = this.NumberTextBox.GetBindingExpression(TextBox.TextProperty);
             if (be != null)
             {
+                // Re-reads the bound source into the text box so it reflects the binding after the
+                // rule change.
                 be.UpdateTarget();
-            }
-            this.OkButton.IsEnabled = true;
-
-            if (this.NumberTextBox.IsFocused)
-            {
-                this.OkButton.IsEnabled = true;
-            }
-            else if (this.AltNumberTextBox.IsFocused)
-            {
-                this.OkButton.IsEnabled = true;
             }
         }
 
@@ -172,16 +169,29 @@
 
         private void TxtNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any edit in the number box enables OK, whichever text box has focus.
-            this.OkButton.IsEnabled = true;
+            RefreshOkState();
+        }
 
-            if (this.NumberTextBox.IsFocused)
+        /// <summary>
+        /// Enables OK only while the number text passes the rule in force, and otherwise shows the
+        /// rule's message as the tooltip of the disabled button.
+        /// </summary>
+        private void RefreshOkState()
+        {
+            // A change raised while the XAML is still loading comes before any rule is chosen.
+            if (numberRule == null) return;
+
+            // The culture is the one the binding hands to its rules by default.
+            ValidationResult result = numberRule.Validate(
+                this.NumberTextBox.Text, this.NumberTextBox.Language.GetSpecificCulture());
+            this.OkButton.IsEnabled = result.IsValid;
+            if (result.IsValid)
             {
-                this.OkButton.IsEnabled = true;
+                this.OkButton.ToolTip = okToolTip;
             }
-            else if (this.AltNumberTextBox.IsFocused)
+            else
             {
-                this.OkButton.IsEnabled = true;
+                this.OkButton.ToolTip = result.ErrorContent ?? "The number does not fit the selected label type.";
             }
         }
     }
